A choice property only shows the right caption when the stored value has exactly the same runtime type as the option values. Options read from a bitset are unsigned integers, options from a delimited string are strings, and a value stored as another numeric type or as text probably matches nothing, so the invalid-option text appears. When an expected type is set and the value cannot be converted to it (text into a number, anything into an enum or nullable type), displaying the property throws instead of showing the invalid-option text. Value matching should tolerate these mismatches.

Today `SelectedOption` takes `Value` and does one of two things. When `ExpectedChoiceType` is set and the value is not null, it runs `Convert.ChangeType` on the value with the invariant culture. Otherwise it passes the value unchanged to `ChoiceOptions.FindOptionForValue`. `DisplayValue` reads `SelectedOption` and falls back to `InvalidOptionString` when it gets null. So, without an explicit expected type, matching depends entirely on the stored value and the option values having the same runtime type. `FindOptionForValue` probably compares with `Equals`, and a boxed `int` never equals a boxed `uint`.

That is a real problem, because the constructors fix the option value types without reference to the value's type. The bitset constructor builds its options from `CreateOption((uint)i)`, so they are `uint`. The delimited-string constructor builds them from split string parts, so they are `string`. The attribute-list constructor uses whatever `Bag[t].Value` holds. A fixed list uses whatever the caller passed. A value tag holding an `int` or a `ushort` next to a bitset of allowed numbers is a natural pairing, and it currently shows the invalid text.

Take a bitset of 0x0A and a value of `int` 3. The options are `uint` 1 and `uint` 3. `FindOptionForValue((object)3)` probably finds nothing, so `DisplayValue` returns `InvalidOptionString`. After the change, the direct lookup still runs first and still fails. The model then knows the options share the type `uint`, converts 3 to `3U`, and finds the option captioned "3".

The second weakness is `Convert.ChangeType` itself. It throws `FormatException` for text such as "n/a" into `int`. It throws `OverflowException` for out-of-range numbers and `InvalidCastException` for any enum or `Nullable<T>` target. Nothing catches these, so reading `DisplayValue` throws from a getter. With `ExpectedChoiceType` set to `int` and a value of "n/a", the current code throws. The new code reports that no option matches, and `DisplayValue` shows `InvalidOptionString`, which is what the property's own documentation promises for a value that matches no option.

The code offers two simpler routes. One is to set `ExpectedChoiceType` by default in each constructor. That would change what the public getter returns, and callers that set or read it would see a difference. It would also turn the current failures on unconvertible values into more common ones. The other is to change option values to match the value type when the options are read. That would alter the option values callers get from `ChoiceOptions`, which is worse. I keep `ExpectedChoiceType` exactly as it is, as the explicit override. Alongside it, each constructor records how to learn the type its options share. That type is used only as a fallback after a direct match fails.

For this I add a `Func<Type>` field next to `_readOptions`. The bitset constructor answers `typeof(uint)` and the delimited-string constructor answers `typeof(string)`. The attribute-list constructor reads the same present tags that `_readOptions` reads and asks a helper for their shared type. The fixed-list constructor now builds its options into a list once. It hands that list to `ChoiceOptionList` as before, so `ChoiceOptions` still returns the same instance on every read, and it computes the shared type from the options' `Value`s once. The helper ignores nulls. It returns the single distinct runtime type, or null when there are none or more than one. With mixed types there is no sensible conversion target, so the fallback is skipped and behaviour is as today.

When `ChoiceOptions` has been set explicitly, as the mapping-format path in the property view model does, the source's options no longer apply. Inferring a type from them would be wrong. So the fallback runs only while `_choiceOptions` is null. Explicit options are matched directly, or through `ExpectedChoiceType` when that is set, exactly as now except that conversion no longer throws.

The conversion becomes a private `TryConvertValue`. It unwraps `Nullable<T>` to the underlying type. It returns the value unchanged when it is already an instance of the target, which also covers `typeof(object)`. It turns anything into a string with `Convert.ToString` and the invariant culture. For enums it parses text case-insensitively with `Enum.Parse`, and converts numbers through the enum's underlying type with `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture, as before. It catches `InvalidCastException`, `FormatException` and `OverflowException`, plus `ArgumentException` from `Enum.Parse` on unknown names, and reports failure. It catches nothing broader, so unrelated faults still surface.

A null value is handled first and passed to `FindOptionForValue(null)` unchanged. That is what the current code does, since it skips conversion for null.

Some behaviour changes are intended and visible to callers. A value whose type differs from the shared option type but converts to it now selects that option instead of showing the invalid text. An `ExpectedChoiceType` that cannot be applied to the value now yields no selected option instead of an exception. Enum and nullable expected types now work where they used to throw. Values that already matched still match, because the direct lookup comes first and conversion to the value's own type is the identity. The order and contents of `ChoiceOptions` do not change. `ApplicableTags`, `PlaceHolderOverridesValue` and the placeholder branch of `DisplayValue` are untouched.

Conversion for the fallback is skipped when the shared type equals the value's own type, since the direct lookup has already tried that. There is one subtle case with string options. Converting a number to a string means "3" from the delimited list now matches an `int` 3 value. That is exactly the mismatch this work targets. A `double` 3.5 becomes "3.5" under the invariant culture, consistent with how `CreateOption` formats captions.

The doc comments need to follow. The class summary should say that values stored as a different type still find their option. The `ChoiceOptions` comment should say that explicitly set options are matched without type inference. The `ExpectedChoiceType` comment should say it takes precedence over the inferred type and that a failed conversion matches no option. The `SelectedOption` comment should describe the fallback.

All of the callers construct the model with the four existing signatures and set `PlaceHolderOverridesValue` or `ChoiceOptions`. None of that changes, so they compile and behave as before.

Tests should pin down several cases. A bitset of 0x0A with an `int` value of 3 should give caption "3". A delimited list "1 2 3" with an `int` value of 2 should give caption "2". An `ExpectedChoiceType` of `int` with a value of "n/a" should give `InvalidOptionString` and not throw. An enum `ExpectedChoiceType` should match an integral value and a case-insensitive name. A fixed list of mixed `int` and `string` options should still require an exact match. With `ChoiceOptions` set explicitly to `uint` options, an `int` value should not be matched by inference. Lastly, `ChoiceOptions` on a fixed-list model should return the same instance on repeated reads.

@@ -10,10 +10,13 @@
     /// <summary>
     /// A model for a value chosen from a list of options. The options come from the bag (a list of
     /// attributes, a bitset or a delimited string) or from a fixed list, unless set explicitly.
+    /// Values stored as a different type than the options still find their option when they
+    /// convert to the type the options share.
     /// </summary>
     public class ChoicePropertyModel : SingleValuePropertyModel, IHaveChoiceOptions
     {
         private readonly Func<ChoiceOptionList> _readOptions;
+        private readonly Func<Type> _readOptionValueType;
         private readonly AttributeTag[] _optionTags;
         private ChoiceOptionList _choiceOptions;
         private bool _placeHolderOverridesValue;
@@ -28,6 +31,8 @@
             _optionTags = Enumerable.Range(0, count).Select(i => listTag + i).ToArray();
             _readOptions = () => new ChoiceOptionList(
                 _optionTags.Where(Bag.ContainsProperty).Select(t => CreateOption(Bag[t].Value)));
+            _readOptionValueType = () => GetSharedValueType(
+                _optionTags.Where(Bag.ContainsProperty).Select(t => Bag[t].Value));
         }
 
         /// <summary>
@@ -38,6 +43,7 @@
             : base(bag, tag)
         {
             _optionTags = new[] { bitsetTag };
+            _readOptionValueType = () => typeof(uint);
             _readOptions = () =>
             {
                 uint bits = (uint)Bag.GetPropertyOrDefault(bitsetTag, 0U);
@@ -54,8 +60,11 @@
             : base(bag, tag)
         {
             _optionTags = new AttributeTag[] { };
-            var list = new ChoiceOptionList(options.Cast<object>().Select(o => o as ChoiceOption ?? CreateOption(o)));
+            List<ChoiceOption> items = options.Cast<object>().Select(o => o as ChoiceOption ?? CreateOption(o)).ToList();
+            var list = new ChoiceOptionList(items);
+            Type valueType = GetSharedValueType(items.Select(o => o.Value));
             _readOptions = () => list;
+            _readOptionValueType = () => valueType;
         }
 
         /// <summary>
@@ -66,6 +75,7 @@
             : base(bag, tag)
         {
             _optionTags = new[] { listTag };
+            _readOptionValueType = () => typeof(string);
             _readOptions = () => new ChoiceOptionList(
                 ((string)Bag.GetPropertyOrDefault(listTag, string.Empty) ?? string.Empty)
                     .Split(separators, StringSplitOptions.RemoveEmptyEntries)
@@ -73,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the options; once set, they replace the options read from the source.
+        /// Gets or sets the options; once set, they replace the options read from the source, and
+        /// values are matched to them without inferring a type from the source.
         /// </summary>
         public ChoiceOptionList ChoiceOptions
         {
@@ -92,7 +103,9 @@
         public string InvalidOptionString { get; set; }
 
         /// <summary>
-        /// Gets or sets the type the value is converted to before it is matched to an option.
+        /// Gets or sets the type the value is converted to before it is matched to an option. It
+        /// takes precedence over the type inferred from the options; a value that cannot be
+        /// converted to it matches no option.
         /// </summary>
         public Type ExpectedChoiceType { get; set; }
 
@@ -110,18 +123,38 @@
         }
 
         /// <summary>
-        /// Gets the option matching the value, or null.
+        /// Gets the option matching the value, or null. Without an expected type, a value that
+        /// matches no option as it is, is converted to the type shared by the options read from
+        /// the source and matched again.
         /// </summary>
         public ChoiceOption SelectedOption
         {
             get
             {
                 object value = Value;
-                if (value != null && ExpectedChoiceType != null)
-                {
-                    value = Convert.ChangeType(value, ExpectedChoiceType, CultureInfo.InvariantCulture);
-                }
-                return ChoiceOptions.FindOptionForValue(value);
+                ChoiceOptionList options = ChoiceOptions;
+                if (value == null)
+                {
+                    return options.FindOptionForValue(null);
+                }
+                object converted;
+                if (ExpectedChoiceType != null)
+                {
+                    return TryConvertValue(value, ExpectedChoiceType, out converted)
+                        ? options.FindOptionForValue(converted)
+                        : null;
+                }
+                ChoiceOption option = options.FindOptionForValue(value);
+                if (option == null && _choiceOptions == null)
+                {
+                    Type optionType = _readOptionValueType();
+                    if (optionType != null && optionType != value.GetType()
+                        && TryConvertValue(value, optionType, out converted))
+                    {
+                        option = options.FindOptionForValue(converted);
+                    }
+                }
+                return option;
             }
         }
 
@@ -151,5 +184,58 @@
         {
             return new ChoiceOption { Value = value, Caption = Convert.ToString(value, CultureInfo.InvariantCulture) };
         }
+
+        private static Type GetSharedValueType(IEnumerable<object> values)
+        {
+            Type[] types = values.Where(v => v != null).Select(v => v.GetType()).Distinct().Take(2).ToArray();
+            return types.Length == 1 ? types[0] : null;
+        }
+
+        private static bool TryConvertValue(object value, Type type, out object converted)
+        {
+            converted = null;
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            if (targetType.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                if (targetType == typeof(string))
+                {
+                    converted = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                if (targetType.IsEnum)
+                {
+                    string text = value as string;
+                    converted = text != null
+                        ? Enum.Parse(targetType, text, true)
+                        : Enum.ToObject(
+                            targetType,
+                            Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+                    return true;
+                }
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
